The boss "Find Target Ray" lookup returns whichever living opposing monster comes first in the monster list among those inside the ray's width. It does not return the one closest to the boss along the ray. A monster far down the line can be picked over one standing right in front of the boss, which makes ray attacks aim at odd targets. The lookup should pick the monster nearest along the ray, and with the double-sided option that means nearest in either direction. Code that uses the static lookup should also be able to cap how far the ray reaches. The node's existing sockets and Found/NotFound behaviour must stay as they are.

The static `find` normalizes the direction and squares `width` into `limit`. It then walks the opposing side's monsters and skips dead ones. For each monster it projects the offset `to` onto the direction to get `dot`, and uses `to.sqrMagnitude - dot * dot` as the squared perpendicular distance to the ray. The first monster whose distance is within `limit` is returned on the spot. So the result depends on list order and not on geometry. The header comment says this honestly ("the first living opposing monster"). Still, the node calls the result `nearMonster`, and a ray attack aimed at a point naturally wants the closest thing in its path.

Take a boss at the origin facing (0,0,1) with width 3. Monster A sits at (0,0,20) and comes first in the list, and monster B sits at (1,0,5). Today A gives dot 20 and distance 400 − 400 = 0, which is within 9, so A is returned and B is never looked at. With the change, both pass the width test. A has dot 20, and B has dot 5 with distance 26 − 25 = 1, so B wins. With `doubleSide` set, a monster C at (0,0,−2) gets an absolute dot of 2 and beats both, because behind-the-boss monsters are already treated as lying in front.

The fix is to stop returning from inside the loop. Instead I keep a running best made of the monster, its `dot`, and its perpendicular distance, and return that after the loop, or null if nothing qualified. "Nearest" means smallest `dot`, the distance along the ray. Straight-line distance would be the other choice, but for a ray that is the wrong measure. A monster slightly off-axis but close should beat one dead-centre but far, and `dot` already captures that ordering. When two candidates have exactly the same `dot`, I keep the one closer to the ray's centre line. Ties in float are rare, but the rule makes the choice stable and sensible. Otherwise the first one found stays, so list order only matters when everything else is equal.

The second gap is that the ray has no length cap, and the comment next to `limit` says so. A ray attack with a finite reach can currently lock onto a monster across the whole map. I add an overload of `find` that takes a `length`. After the `dot < 0` rejection it skips any monster whose `dot` exceeds `length`. The original five-argument `find` stays with the same signature and delegates with `float.PositiveInfinity`. Nothing is ever greater than infinity, so the old reach is preserved exactly. Other scripts probably call `find` with the five-argument form, and those calls keep compiling.

I deliberately leave `In` untouched. This is a uScript node, and the generated graph code builds these nodes and reads `Found` and `NotFound` from them. It most likely also calls `In` with the current argument list, so adding a socket there would change the node's signature under that generated code. The node therefore keeps calling the five-argument `find`, stays uncapped, and gets the nearest-target behaviour for free. `isFound` is still set only when `point` is written, so the hostOnly case still reports NotFound.

Edge cases. With `doubleSide`, `dot` is never negative, so the `dot < 0` skip does nothing there, and the length cap applies symmetrically to both directions. That matches how the existing comment describes the absolute value. A `length` of zero only accepts monsters whose projection is exactly zero. A negative `length` rejects everyone, which is what the comparison reads as. A NaN `length` makes `dot > length` false and so behaves as uncapped. I do not special-case any of these. The running best starts at `float.PositiveInfinity`, so the first qualifying monster always replaces it. `width` handling, the dead check and the perpendicular-distance formula are unchanged, so the worked example in the existing comment (relative (3,0,4), dot 4, distance 9) stays correct.

Comments need care. The header now has to say the nearest monster along the ray is chosen and that callers of the static lookup may cap its length. The comment beside `limit` that says "The ray has no length cap" becomes false and is reworded to explain the new parameter and its infinite default. The doubleSide comment and the perpendicular-distance comment remain accurate as they stand.

Callers will notice one thing: when several monsters lie on the ray, the returned monster and therefore `point` may now differ, moving to the nearest one. Found and NotFound for a given situation do not change, because a hit exists under the new rule exactly when one existed under the old one with an infinite length.

A test should place two monsters on the ray with the farther one first in the list and check that the nearer one comes back. It should repeat that with `doubleSide` and one monster behind the boss. It should check that a finite `length` excludes a monster just past it and includes one exactly at it, since the comparison is strict. Finally, it should confirm that a monster outside `width` is still ignored however close it is along the ray.

@@ -1,7 +1,8 @@
 /*
- * Finds the first living opposing monster whose position lies within width of a horizontal ray
- * from the boss and outputs its position. The direction comes from an angle, optionally relative
- * to the boss yaw. The static find tests each monster by projecting it onto that direction.
+ * Finds the living opposing monster nearest to the boss along a horizontal ray, among those whose
+ * position lies within width of the ray, and outputs its position. The direction comes from an
+ * angle, optionally relative to the boss yaw. The static find tests each monster by projecting it
+ * onto that direction; callers of find may also cap how far along the ray a monster may lie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,24 @@
 	public bool NotFound { get { return !isFound; } }
 	public static PoliticMonster find(Side.Type side, Vector3 position, Vector3 direction, float width, bool doubleSide)
 	{
+		return find(side, position, direction, width, doubleSide, float.PositiveInfinity);
+	}
+	public static PoliticMonster find(Side.Type side, Vector3 position, Vector3 direction, float width, bool doubleSide, float length)
+	{
 		//位置を始点にして角度の方向に距離だけ伸ばした線と、targettの位置の距離が、width以下ならtargettと衝突.
 		//width というかこれ半径だけどまあいいや.
 		direction.Normalize();
-		// Squaring width matches the squared distances compared below. The ray has no length cap.
+		// Squaring width matches the squared distances compared below. length caps how far along
+		// the ray a monster may lie; float.PositiveInfinity leaves the ray uncapped.
 		float limit = width * width;
 
 		PoliticMap map = ServiceLocator<PoliticMap>.Instance;
 		
 		List<PoliticMonster> list = map.MonsterManager.getMonstersOf(Side.getOpposite(side));
+		// The best candidate so far: smallest distance along the ray, then closest to the ray line.
+		PoliticMonster nearest = null;
+		float nearestDot = float.PositiveInfinity;
+		float nearestDistance = float.PositiveInfinity;
 		if (list.Count > 0 ) {
 			foreach (PoliticMonster monster in list) {
 				if (monster.IsDead) {
@@ -40,17 +50,28 @@
 					// ほぼ100%が、衝突判定をしない扱いです。
 					continue;
 				}
+				if(dot > length) {
+					// 射程外.
+					continue;
+				}
 				// This is the squared perpendicular distance to the ray. For example, a monster at
 				// relative (3,0,4) with direction (0,0,1) has dot 4, so 25 - 16 = 9, which is a
 				// hit when width is 3.
 				float distance = to.sqrMagnitude - (dot * dot);
-				if(distance <= limit)
+				if(distance > limit)
 				{
-					return monster;
+					continue;
+				}
+				// Keep the monster closest along the ray; on a tie, the one closer to the ray line.
+				if(dot < nearestDot || (dot == nearestDot && distance < nearestDistance))
+				{
+					nearest = monster;
+					nearestDot = dot;
+					nearestDistance = distance;
 				}
 			}
 		}
-		return null;
+		return nearest;
 	}
 	public void In(BossBase bossBase
 		, float angle
